On the cashier page, tapping delete on the bank document discards it at once. The preview goes back to the placeholder, the name is emptied and the image data is wiped, so one mistaken tap means picking and cropping the picture again. Let the user get back the document they just removed. Removing it should say briefly that it can be restored, and the next upload tap should offer the removed document by name beside choosing a new image, or cancelling. Once a new image is taken, the old one is no longer offered. With nothing removed, uploading works as today.

The delete handler for the bank document does three things in one go. It sets `vm.BankDocImg` to "AddFiles.png", zeroes the contents of `vm.BankDocImageArray` in place, and sets `vm.BankDocPathName` to an empty string. There is no question beforehand and no way back afterwards, because the zeroing destroys the only copy of the bytes that the handler knows about.

That is a poor trade for a single tap. The user has already gone through the cropper to get the image, and the only remedy for a slip is to do it all again. What I want is a short-lived way back, one that costs nothing to a user who really meant to remove the document.

The obvious alternative is a confirmation before deletion. I decide against it because it taxes every deliberate removal with an extra dialog, and people learn to dismiss such dialogs without reading them. It would also put an await in front of the reset, so anything that calls the delete handler directly to clear the form would find the form not yet cleared. An undo keeps the reset immediate and leaves the view model after a delete exactly as it is now.

So the page keeps the last removed document itself, as a name and a byte array. The array has to be a clone taken before the reset. If I merely held the reference, `System.Array.Clear` would zero the kept bytes too, since it works on the same object. I leave the zeroing alone, because other code may read the view model's array after a delete.

Take an example. The user picks "/storage/docs/bank.jpg" on Android and, to keep it small, the file holds the bytes 10, 20, 30. The name becomes "bank.jpg". After a delete today, the name is "", the array is 0, 0, 0 and the preview is the placeholder. The next upload tap goes straight to the cropper, and nothing on the page remembers "bank.jpg".

With the new behaviour the same delete leaves the view model with those same three values, but the page holds "bank.jpg" and a separate array of 10, 20, 30, and a toast reads "bank.jpg removed. Tap upload to restore it." The next upload tap opens a sheet offering "Restore bank.jpg", "Choose new image" and "Cancel". Restoring puts the name and 10, 20, 30 back and never opens the cropper.

Deleting twice needs care. On a second tap the name is already empty and the array is all zeros, so blindly keeping the current state would overwrite the good copy with rubbish. `KeepRemovedBankDoc` therefore returns early when the name is empty, and also when there are no bytes to keep. In that case the first copy survives and no toast appears, which is right because nothing was removed.

For the preview after a restore I could go back to `ImageSource.FromFile`, as the picking code does, but that needs the path to be kept as well and trusts that the file still holds the same picture. The cropper probably writes to a temporary location, and I have no wish to depend on how long that lasts. Building the preview with `ImageSource.FromStream` over the kept bytes means that what the user sees is what the view model holds.

The restored array is handed over rather than copied again, and the page forgets its own reference straight away. A later delete then clones it before zeroing, just as for a freshly picked image. The stream behind the preview reads that same array, but the delete handler switches the preview to the placeholder before it clears the bytes, so the order there matters and stays as it is.

The kept copy also has to go when a new image is taken. Both the Android and the iOS branch forget it as their last step, after the new bytes have been read. If reading the file throws, the removed document is still held, though it is offered only if the name had not yet been set. A picture turned down for its size probably never gets as far as those Android lines, so a refused pick should not cost the user the old document either. Cancelling the cropper likewise leaves it in place, because the success callback is what reaches them.

The upload handler has to await the sheet, so it becomes `async void`. Its name and parameters do not change, so a markup or code subscription still binds. The sheet appears only when a removed document is held and the current name is empty; otherwise no await is reached and the cropper is set up in the same synchronous run as before. Any answer other than "Choose new image" ends the handler, which covers "Cancel" as well as a sheet dismissed with no answer at all. A failure in the sheet lands in the handler's existing try block.

On iOS the stored name is always "BankDoc1", so the sheet there says "Restore BankDoc1". That is less friendly than a real file name, but the name may well be sent along with the document, so I do not touch it. The sheet compares whole button texts, and since the restore option always begins with "Restore ", no file name can make it equal to "Choose new image".

As for lifetime, the copy lives in instance fields and goes away with the page. The game table, the lobby, the menu and the tournament registration each push a new `CashierHomePage`, so a removed document does not follow the user into a later visit. One thing still has to be checked: whether anything calls the delete handler to empty the form after a successful submission. If so, the toast would appear there too and the submitted document would be offered again, and that caller would probably want a plain reset instead.

A test should pin down the round trip: pick, delete, restore, then compare the name and every byte with the originals, since a shared reference would show up as zeros. It should also delete twice and confirm that the first document is still offered, pick a new image after a delete and confirm that a following delete offers the new one only, and check that an upload tap with nothing removed goes to the cropper without a sheet. On a device, I would look at the cropper opening right after the sheet closes, since that sequence is new on both platforms.

@@ -6,6 +6,8 @@
  * come back here. Withdraw state lives in `vm` (loader flag, pending-request flag, bank lists) and
  * in the two popup fields reused across taps. Exceptions are logged through `ModCommon.TraceLog`
  * and not rethrown, since async void handlers cannot report failures to a caller.
+ * The last removed bank document is kept on the page until it is restored or a new image is
+ * taken, so that the upload handler can offer it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 {
     public partial class CashierHomePage : global::Xamarin.Forms.ContentPage
     {
+        // Name and contents of the bank document removed last; both are null when there is
+        // nothing to restore.
+        private string _RemovedBankDocName;
+        private byte[] _RemovedBankDocImageArray;
+
         public async void OnKYCButton(object sender, EventArgs args)
         {
             try
@@ -233,10 +240,19 @@
             }
         }
 
-        public void OnUploadBankDocImageClick(object sender, EventArgs args)
-        {
-            try
-            {
+        public async void OnUploadBankDocImageClick(object sender, EventArgs args)
+        {
+            try
+            {
+                // A document removed just before is offered first; without one the cropper opens
+                // directly.
+                if (_RemovedBankDocImageArray != null && string.IsNullOrEmpty(vm.BankDocPathName))
+                {
+                    bool isNewImageWanted = await AskForNewBankDocImage();
+                    if (!isNewImageWanted)
+                        return;
+                }
+
                 // The cropper calls `Success` with a file path, and the handling is marshalled to
                 // the main thread because it sets view-model properties that the page displays.
                 new NativeControls.ImageCropper
@@ -263,6 +279,8 @@
                                         var path = imageFile.Split('/');
                                         vm.BankDocPathName = path[path.Length - 1];
                                         vm.BankDocImageArray = System.IO.File.ReadAllBytes(imageFile);
+                                        // The new image takes the place of any removed one.
+                                        ForgetRemovedBankDoc();
                                     }
                                 }
                                 else if (Device.RuntimePlatform == "iOS")
@@ -273,6 +291,7 @@
                                     vm.BankDocImg = ImageSource.FromFile(imageFile);
                                     vm.BankDocPathName = "BankDoc1";
                                     vm.BankDocImageArray = System.IO.File.ReadAllBytes(imageFile);
+                                    ForgetRemovedBankDoc();
                                 }
 
                             }
@@ -289,10 +308,65 @@
                 ModCommon.TraceLog("Error Cashier - OnUploadBankDocImageClick " + ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Offers the removed document next to picking a new one. Returns true only when the user
+        /// wants a new image; restoring, cancelling and dismissing the sheet all return false.
+        /// </summary>
+        private async Task<bool> AskForNewBankDocImage()
+        {
+            const string newImageOption = "Choose new image";
+            string restoreOption = "Restore " + _RemovedBankDocName;
+
+            string choice = await DisplayActionSheet("Bank document", "Cancel", null, restoreOption, newImageOption);
+            if (choice == restoreOption)
+            {
+                RestoreRemovedBankDoc();
+                return false;
+            }
+
+            return choice == newImageOption;
+        }
+        /// <summary>
+        /// Copies the current document so that it can be restored. Returns false when there is no
+        /// document, in which case an earlier copy is left as it is.
+        /// </summary>
+        private bool KeepRemovedBankDoc()
+        {
+            if (string.IsNullOrEmpty(vm.BankDocPathName))
+                return false;
+            if (vm.BankDocImageArray == null || vm.BankDocImageArray.Length == 0)
+                return false;
+
+            // A real copy is needed, because the delete handler zeroes the original in place.
+            _RemovedBankDocName = vm.BankDocPathName;
+            _RemovedBankDocImageArray = (byte[])vm.BankDocImageArray.Clone();
+            return true;
+        }
+        private void RestoreRemovedBankDoc()
+        {
+            if (_RemovedBankDocImageArray == null)
+                return;
+
+            // The preview is built from the kept bytes, so it does not depend on the picked file
+            // still being there.
+            byte[] restoredDoc = _RemovedBankDocImageArray;
+            vm.BankDocImg = ImageSource.FromStream(() => new System.IO.MemoryStream(restoredDoc));
+            vm.BankDocPathName = _RemovedBankDocName;
+            vm.BankDocImageArray = restoredDoc;
+            ForgetRemovedBankDoc();
+        }
+        private void ForgetRemovedBankDoc()
+        {
+            _RemovedBankDocName = null;
+            _RemovedBankDocImageArray = null;
+        }
         public void OnDeleteBankDocImageClick(object sender, EventArgs args)
         {
             try
             {
+                // The copy must be taken before the reset below wipes the document.
+                bool isDocKept = KeepRemovedBankDoc();
+
                 // Resets the preview to the placeholder image; the byte array keeps its length but
                 // its contents are zeroed in place rather than the reference being cleared.
                 vm.BankDocImg = "AddFiles.png";
@@ -300,6 +374,9 @@
                     System.Array.Clear(vm.BankDocImageArray, 0, vm.BankDocImageArray.Length);
 
                 vm.BankDocPathName = "";
+
+                if (isDocKept)
+                    CustomToast.ShortMessage(_RemovedBankDocName + " removed. Tap upload to restore it.");
             }
             catch (Exception ex)
             {
